When the boss performs either summoning seal, the server log says nothing about it. If too few army clones appear, nobody can tell whether the count was small, the army was already nearly full, or not enough spots were found. If the boss leaves the seal before the summon happens, the summon is lost just as silently. We want the server log to show what each army summon was worked out from and came to, to record each squad call, and to stand out when an army falls short or a seal ends early. Gameplay must stay the same.

Both states hold the boss through a seal and do their one piece of real work when fixedAge reaches 0.35 s. In the army state that work is a small sum and a loop: base clones plus a share for each extra living player, minus the army clones already standing, then one clone dropped on each spot that ArmySpots returns. In the squad state it is a single Begin call. None of this leaves a trace, so a thin army or a missing squad run can only be judged by what someone happened to notice on screen.

The army case is the harder one to diagnose, because several different causes look alike in play. The living player count falls back to 1 when there is no run, the standing clones are subtracted, and the request is then raised to at least two spots. On top of that, the loop walks whatever ArmySpots hands back and never compares it with the number requested. If the search comes back with fewer spots, perhaps because of the terrain, the present code simply drops fewer clones and carries on.

The second silent path is the exit. OnExit releases the hold and calls the base, whether or not the summon has happened. The flag called already records that fact, but nobody reads it at that point. The comment on the army state's interrupt priority says that PrioritySkill sits below the Death floor of the dash and stun states, so a seal broken by one of those is a plausible event, and before 0.35 s it costs the boss its whole summon.

I want the figures recorded at the place where they are decided. That means giving the standing count its own local, so the number that is logged is the very number that was subtracted, and doing the same for the clamped request. Calling Of a second time for the log would be simpler to slot in, but after the loop it could well include the new clones and report a figure the sum never used. The arithmetic, the order of the calls and the arguments to Drop stay as they are.

Take the example in the existing comment: 4 base clones, 2 per extra player, 3 living players and 1 clone standing. Today the count comes to 7, seven spots are requested, and nothing is written. With the change, seven returned spots give an ordinary line reading 3 living players, 1 standing, 7 wanted, 7 asked for, 7 dropped. If only five spots come back, the same figures appear with 5 dropped, as a warning that ends by saying 2 spots short.

Keeping wanted and asked apart matters at the other end of the range. With the same base of 4, one living player and 4 clones standing, the count is 0 but two spots are still requested. A single figure would make that look like a mistake in the log, whereas 0 wanted next to 2 asked for shows the floor of two at work. The count can even be negative if more clones stand than the sum allows, and I log it unclamped for the same reason.

For a seal that ends early, OnExit checks called and reports the state and its age. A boss knocked out of the army seal at 0.20 s produces nothing today; afterwards the server warns that the seal ended at 0.20 s before its call. A seal that reaches 0.35 s has called set, so a normal exit, or an interruption later in the animation, stays quiet. The message says that the seal ended and does not name a cause, because OnExit is not told one. It may also run when the body is being torn down, so the name lookup copes with a body that is already gone.

All of this belongs on the server only. The summons already sit behind NetworkServer.active, while called is set on every machine, so an unguarded exit warning would also turn up on clients, where no summon would have happened anyway. The two call lines inherit the existing guard, and the exit report does its own check. I put the wording in one small static class beside the states, since both need the exit message, and I use Unity's Debug because that library is already imported here.

There are limits to what the lines may claim. The dropped figure counts calls to Drop, not clones confirmed alive, because the loop ignores any result Drop might give. In the same way the squad line says that a squad run was called for, not that it succeeded. Volume is not a worry: called allows one call line per entry, and the exit warning can only appear when that line did not.

The boss code registers both states by type and creates them with no arguments, and neither the constructors nor the signatures of the overrides change, so that keeps working. A test should pin down the level and text of the army line for 7 of 7 and for 5 of 7, the 0 wanted with 2 asked for case, one warning for an exit before 0.35 s, and none for an exit after it. It should also check that a client without an active server writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Two summoning states on one timeline: a 1.1 s seal animation with the boss held, a single call
  * at 0.35 s that acts only on the server, then a return to main by the authority. BossArmy drops
- * army clones around him facing a shared point, and BossSquads starts a squad run.
+ * army clones around him facing a shared point, and BossSquads starts a squad run. The server logs
+ * each call, and warns when an army comes out short or a seal ends before its call.
  */
 using EntityStates;
 using RoR2;
@@ -37,11 +38,18 @@
                 int players = Run.instance ? Mathf.Max(1, Run.instance.livingPlayerCount) : 1;
                 // For example, with 4 base clones, 2 per extra player, 3 living players and 1
                 // clone standing, the count is 4 + 2 × 2 − 1 = 7.
-                int count = NarutoBossValues.armyClones + NarutoBossValues.armyPerPlayer * (players - 1) - NarutoBossClones.Of(characterBody, BossCloneRole.Role.Army).Count;
+                int standing = NarutoBossClones.Of(characterBody, BossCloneRole.Role.Army).Count;
+                int count = NarutoBossValues.armyClones + NarutoBossValues.armyPerPlayer * (players - 1) - standing;
                 // At least two spots are asked for even when the army is already full. Each clone
                 // faces the returned point along the flat line from its spot.
-                foreach (var spot in NarutoBossClones.ArmySpots(characterBody, Mathf.Max(2, count), out var facing))
+                int asked = Mathf.Max(2, count);
+                int dropped = 0;
+                foreach (var spot in NarutoBossClones.ArmySpots(characterBody, asked, out var facing))
+                {
                     NarutoBossClones.Drop(characterBody, spot, BossStrike.Flat(facing - spot));
+                    dropped++;
+                }
+                BossSummonLog.Army(characterBody, players, standing, count, asked, dropped);
             }
         }
         if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
@@ -50,6 +58,7 @@
     public override void OnExit()
     {
         Release(0.2f);
+        if (!called) BossSummonLog.CutShort(nameof(BossArmy), characterBody, fixedAge);
         base.OnExit();
     }
 
@@ -57,6 +66,41 @@
     /// PrioritySkill is lower than the Death floor of the dash and stun states.
     /// </summary>
     public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
+}
+
+/// <summary>
+/// The server's log lines for the two summons.
+/// </summary>
+internal static class BossSummonLog
+{
+    /// <summary>
+    /// One line per army call, raised to a warning when fewer spots came back than were asked for.
+    /// Wanted is the count before the floor of two, and dropped counts the calls to Drop.
+    /// </summary>
+    public static void Army(CharacterBody body, int players, int standing, int wanted, int asked, int dropped)
+    {
+        string line = $"[{nameof(BossArmy)}] {Name(body)}: {players} living player(s), {standing} standing, {wanted} wanted, {asked} asked for, {dropped} dropped";
+        if (dropped < asked) Debug.LogWarning($"{line}, {asked - dropped} spot(s) short");
+        else Debug.Log(line);
+    }
+
+    public static void Squads(CharacterBody body, float age)
+    {
+        Debug.Log($"[{nameof(BossSquads)}] {Name(body)}: squad run called for at {age:0.00} s");
+    }
+
+    /// <summary>
+    /// The seal ended before its call, so this entry summoned nothing. Silent on clients, which
+    /// never summon.
+    /// </summary>
+    public static void CutShort(string state, CharacterBody body, float age)
+    {
+        if (!NetworkServer.active) return;
+        Debug.LogWarning($"[{state}] {Name(body)}: seal ended at {age:0.00} s, before its call; nothing summoned");
+    }
+
+    // The body may already be destroyed when a state exits.
+    private static string Name(CharacterBody body) => body ? body.name : "no body";
 }
 
 public class BossSquads : BossState
@@ -78,7 +122,11 @@
         if (!called && fixedAge >= 0.35f)
         {
             called = true;
-            if (NetworkServer.active) NarutoBossClones.SquadRun.Begin(characterBody);
+            if (NetworkServer.active)
+            {
+                NarutoBossClones.SquadRun.Begin(characterBody);
+                BossSummonLog.Squads(characterBody, fixedAge);
+            }
         }
         if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
     }
@@ -86,6 +134,7 @@
     public override void OnExit()
     {
         Release(0.2f);
+        if (!called) BossSummonLog.CutShort(nameof(BossSquads), characterBody, fixedAge);
         base.OnExit();
     }
 
